The setters for the ViewArea, ViewClip, PrintArea and PrintClip preferences each carry their own copy of the same page box selection, and all four share a flaw. They create the preferences store before checking that the value is one they can write, so a value they do not recognise can leave an empty store behind with nothing recorded. An unrecognised value should leave the document's preferences exactly as they were, and the rule for which box is written should be stated once for all four. Results for the recognised boxes must stay the same.

Four setters in this class write a page box name under a key: ViewArea, ViewClip, PrintArea and PrintClip. After an early return, each one checks whether GetPropertyStore() gives null, calls CreatePropertyStore() if so, and then switches on the value. The switch has cases for MediaBox, BleedBox, TrimBox and ArtBox, and each case assigns the matching PdfName through NodeExtensions.ToKa(this). The four blocks differ only in the key they index with.

The problem is the order of those two steps. The store is created first, and only afterwards does the switch find out whether there is anything to write. The switch has no default, so a value outside the four cases falls straight through. By then CreatePropertyStore() may already have run, and the setter returns having made a store that holds nothing on its behalf.

An ArrowKind3 is an enum value, so C# lets a caller produce one that no case names, for instance by casting an integer read from configuration. I have no evidence that a caller does this today. The class is built with a document and handed out through a public Forms() accessor, though, so its setters are within reach of any code that holds that document. A setter that cannot honour its argument should not touch the document at all.

Take (ArrowKind3)99 sent to the ViewArea setter on a document with no preferences store, assuming 99 is not a declared member. Under the present lines GetPropertyStore() is null, CreatePropertyStore() runs, the switch matches nothing, and the method ends. No ViewArea entry exists, yet a store now does. That empty store is probably attached to the document and would probably be saved with it, which I would want to confirm in CreatePropertyStore().

With the new lines the same call goes to WriteBox with PdfName.ViewArea and the value 99. The switch expression falls to its discard arm, box is null, and the method returns before GetPropertyStore() is even consulted. No store appears. If a store had already been there with ViewArea set to TrimBox, that entry would survive under both the present and the new lines, because neither writes or removes anything for an unknown value.

For a recognised value the outcome is the same as now. Sending ArrowKind3.ArtBox to the PrintClip setter with no store currently creates one and then assigns PdfName.ArtBox under PdfName.PrintClip. WriteBox resolves ArtBox to PdfName.ArtBox, sees that the store is null, creates it, and makes the same assignment through the same indexer. Only the moment at which the name is chosen moves, and for these four values nobody can observe that.

I considered fixing each setter where it stands. Adding a default case does not help, because the creation has already happened by the time the switch runs. Moving the creation into every case would work, but it would put the same null check in sixteen places. Checking the value ahead of the creation would mean listing the four boxes twice in each setter. All of these make the repetition worse, and the repetition is why one ordering mistake exists four times.

So I want one private method that takes the key and the value. The key is the only thing that varies between the blocks, which makes it a natural parameter, and each setter then ends in a single call naming its own key. The mapping from ArrowKind3 to PdfName and the decision about when to create the store both live in one place, so a future correction to either reaches all four preferences together.

A static lookup table from ArrowKind3 to PdfName would also remove the duplication. I prefer the switch expression: there are only four pairs, it reads as a table anyway, and it needs no extra field or initialisation order to think about. The nullable annotations in this class already imply a language version that supports it. The discard arm gives null, which fits a PdfName? local and says plainly that there is no name to write.

Throwing for an unrecognised value is the other obvious choice, and I can see the appeal, since a silent return hides a mistake. But the setters accept such a value quietly today, and turning that into an exception could break a caller that currently gets away with it. What I object to is the side effect, and dropping it needs no new failure mode. If stricter validation is wanted later, WriteBox is the one spot to put it.

CropBox deserves a look, because neither the present switches nor the new mapping names it. The early return just above each block is probably the branch that handles it, treating it as the value that needs no entry. I leave those branches alone and keep them in the setters. Should CropBox ever reach WriteBox, it would be ignored like any other value without a mapping, which matches how the present switch treats it apart from the store creation.

Inside WriteBox the sequence matters in two respects. The name has to be settled before CreatePropertyStore() can run, since that is the whole correction. And the store has to exist before NodeExtensions.ToKa(this) is indexed, because ToKa probably relies on a store being present; the present code makes sure of it first, and I keep that. The null check on GetPropertyStore() also stays, so a store that already exists is reused and its other entries are not disturbed.

Nothing changes in the signatures. WriteBox is private and sits after CreatePropertyStore(), close to the store handling it depends on. The getters that read these keys probably carry the opposite mapping, from PdfName back to ArrowKind3, and they have their own repetition. Reading creates nothing, so they do not share this flaw, and I would rather keep this work to the write side than fold both directions together.

A test should pin down two things for each of the four keys. First, starting from a document without preferences, each of MediaBox, BleedBox, TrimBox and ArtBox reads back as itself after being set, and only under the key that was addressed, since passing the wrong key is the easiest slip in this arrangement. Second, an undeclared value leaves GetPropertyStore() null on that same kind of document, and leaves an earlier TrimBox entry in place when one exists. The first null check would fail under the present lines.

@@ -19,6 +19,30 @@
         return store;
     }
 
+    private void WriteBox(PdfName key, ArrowKind3 value)
+    {
+        PdfName? box = value switch
+        {
+            ArrowKind3.MediaBox => PdfName.MediaBox,
+            ArrowKind3.BleedBox => PdfName.BleedBox,
+            ArrowKind3.TrimBox => PdfName.TrimBox,
+            ArrowKind3.ArtBox => PdfName.ArtBox,
+            _ => null
+        };
+
+        if (box == null)
+        {
+            return;
+        }
+
+        if (GetPropertyStore() == null)
+        {
+            CreatePropertyStore();
+        }
+
+        NodeExtensions.ToKa(this)[key] = box;
+    }
+
     public bool HasBorder()
     {
         PdfDictionary? preferences = GetPropertyStore() as PdfDictionary;
@@ -300,29 +324,7 @@
             return;
         }
 
-        if (GetPropertyStore() == null)
-        {
-            CreatePropertyStore();
-        }
-
-        switch (value) 
-        {
-            case ArrowKind3.MediaBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewArea] = PdfName.MediaBox;
-                break;
-
-            case ArrowKind3.BleedBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewArea] = PdfName.BleedBox;
-                break;
-
-            case ArrowKind3.TrimBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewArea] = PdfName.TrimBox;
-                break;
-
-            case ArrowKind3.ArtBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewArea] = PdfName.ArtBox;
-                break;
-        }
+        WriteBox(PdfName.ViewArea, value);
     }
 
     public ArrowKind3 GetEndArrow()
@@ -363,29 +365,7 @@
             return;
         }
 
-        if (GetPropertyStore() == null)
-        {
-            CreatePropertyStore();
-        }
-
-        switch (value)
-        {
-            case ArrowKind3.MediaBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewClip] = PdfName.MediaBox;
-                break;
-
-            case ArrowKind3.BleedBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewClip] = PdfName.BleedBox;
-                break;
-
-            case ArrowKind3.TrimBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewClip] = PdfName.TrimBox;
-                break;
-
-            case ArrowKind3.ArtBox:
-                NodeExtensions.ToKa(this)[PdfName.ViewClip] = PdfName.ArtBox;
-                break;
-        }
+        WriteBox(PdfName.ViewClip, value);
     }
 
     public bool IsFilled()
@@ -448,29 +428,7 @@
             return;
         }
 
-        if (GetPropertyStore() == null)
-        {
-            CreatePropertyStore();
-        }
-
-        switch (value)
-        {
-            case ArrowKind3.MediaBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintArea] = PdfName.MediaBox;
-                break;
-
-            case ArrowKind3.BleedBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintArea] = PdfName.BleedBox;
-                break;
-
-            case ArrowKind3.TrimBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintArea] = PdfName.TrimBox;
-                break;
-
-            case ArrowKind3.ArtBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintArea] = PdfName.ArtBox;
-                break;
-        }
+        WriteBox(PdfName.PrintArea, value);
     }
 
     public ArrowKind3 GetDashKind()
@@ -511,29 +469,7 @@
             return;
         }
 
-        if (GetPropertyStore() == null)
-        {
-            CreatePropertyStore();
-        }
-
-        switch (value)
-        {
-            case ArrowKind3.MediaBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintClip] = PdfName.MediaBox;
-                break;
-
-            case ArrowKind3.BleedBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintClip] = PdfName.BleedBox;
-                break;
-
-            case ArrowKind3.TrimBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintClip] = PdfName.TrimBox;
-                break;
-
-            case ArrowKind3.ArtBox:
-                NodeExtensions.ToKa(this)[PdfName.PrintClip] = PdfName.ArtBox;
-                break;
-        }
+        WriteBox(PdfName.PrintClip, value);
     }
 
     public void ClearStyle()
